The town hall level getter spells out the rule for recognising a town hall in the catalog twice, once for finished buildings and once for buildings in progress. State that rule in one place so the two cases cannot drift apart. The reported level must stay the same.

The getter walks Finished and then Progress. In each loop it fetches a catalog item, checks it for null and compares its TowerBuildingType with TbTypes.TownHall. Only two things really differ: the id comes from TowerBuildingServerId in one loop and TowerBuildingId in the other, and the second loop returns the level minus one. That difference is the interesting part, and it is buried under a condition repeated word for word. If the test for a town hall ever changes, both copies have to be found and changed together.

I want a small private lookup that takes a server id and returns the catalog item when it is a town hall, and null otherwise. Each loop then only asks whether it got something and applies its own level rule. Merging the two loops into one is tempting, but they run over different container types and the finished list has to win, so a merge would hide that order. Returning a level from the lookup would also work, but it would need a marker for "not a town hall", whereas null already says that plainly for the item.

Take a finished building whose catalog item is a town hall of level 5: the getter returns 5 now and returns 5 afterwards. With no finished town hall and one in progress whose item has level 6, both versions return 6 - 1, which is 5. An id with no catalog item, or with an item of another type, is skipped today and is still skipped, because the lookup gives null in both cases.

One small shift is that ReferenceDataScenario.Instance is read for each building examined instead of once at the top, so it is not touched when both lists are empty. I expect that to be a plain singleton access, but it should be checked. Tests should pin the finished case, the in-progress case with its minus one, and the finished list taking precedence when both hold a town hall. The lookup stays private, so callers have nothing to adapt.

@@ -67,22 +67,21 @@
         {
             get
             {
-                var referenceData = ReferenceDataScenario.Instance;
                 foreach (var finished in Finished)
                 {
-                    TbCatalogItemContainer item = referenceData.GetCatalogItem(finished.TowerBuildingServerId);
-                    if (item != null && item.TowerBuildingType == TbTypes.TownHall)
+                    TbCatalogItemContainer townHall = GetTownHallItem(finished.TowerBuildingServerId);
+                    if (townHall != null)
                     {
-                        return item.Level;
+                        return townHall.Level;
                     }
                 }
 
                 foreach (var process in Progress)
                 {
-                    TbCatalogItemContainer item = referenceData.GetCatalogItem(process.TowerBuildingId);
-                    if (item != null && item.TowerBuildingType == TbTypes.TownHall)
+                    TbCatalogItemContainer townHall = GetTownHallItem(process.TowerBuildingId);
+                    if (townHall != null)
                     {
-                        return item.Level - 1;
+                        return townHall.Level - 1;
                     }
                 }
 
@@ -149,6 +148,15 @@
         }
 
         /// <summary>
+        /// The catalog item with this server id if it is a town hall, otherwise null.
+        /// </summary>
+        private static TbCatalogItemContainer GetTownHallItem(int serverId)
+        {
+            TbCatalogItemContainer item = ReferenceDataScenario.Instance.GetCatalogItem(serverId);
+            return item != null && item.TowerBuildingType == TbTypes.TownHall ? item : null;
+        }
+
+        /// <summary>
         /// Records what a harvested mine still holds, so the next reload of the mine's state reads
         /// the amount after the harvest.
         /// </summary>
